The two AclasExecTask overloads each carry their own copy of the code that starts a transfer, waits for it and logs failures, so a fix to one can miss the other. Keep that logic in one place, with both overloads behaving as they do today.

The overload that takes iAddr first calls AclasSDK_GetDevicesInfo, and when that succeeds it casts dataType, holds OnProgressEvent in a local delegate, passes AclasSDK_ExecTaskA's handle to AclasSDK_WaitForTask, keeps the delegate alive and logs any exception message. The overload that takes a deviceInfo does exactly the same steps without the lookup. The delegate lifetime is the delicate part: if someone changes how it is held in one copy only, the other can drift into a callback on a collected delegate. The comments explaining this sit only in the lookup version.

The deviceInfo overload already accepts everything the shared steps need, so I have the lookup version call it once the lookup succeeds. A separate private helper would also work, but it would have the same parameters and body as that overload and add a third name for nothing. The explanations of the delegate and of the catch move along with the code they describe, since that is now the only place they apply.

Behaviour should not shift. The lookup stays outside the try, as it is now, so an exception from it still reaches the caller, while one from the transfer is still caught and its message logged once. A failed lookup still skips the task silently. The structure is passed by value, which is harmless because the transfer only reads Addr, Port and ProtocolType. The parameter orders differ enough that the call resolves to the deviceInfo overload and cannot recurse.

Say procType is 1 and the lookup returns true with Addr 5, Port 7 and ProtocolType 2. Today the first overload passes 5, 7, 2 and 1 to AclasSDK_ExecTaskA itself; afterwards the same four values arrive there through the second overload. If the lookup returns false, neither form starts a task. A test would need a stand-in for the native library, and should pin down those forwarded values, the silent skip, and that a throwing transfer is logged without reaching the caller.

@@ -225,23 +225,7 @@
             // If the lookup fails, no task runs and nothing is logged or reported.
             if (AclasSDK_GetDevicesInfo(iAddr, 0, procType, ref deviceInfo))
             {
-                try
-                {
-                    uint Datatype = (uint)dataType;
-                    // The delegate is held in a local variable so that one instance is both passed
-                    // to native code and kept alive afterward.
-                    TASSDKOnProgressEvent CallFunc = OnProgressEvent;
-                    AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, procType, Datatype, fileName, CallFunc, null));
-                    // Keeps the delegate reachable until WaitForTask has returned, so the
-                    // collector cannot reclaim it while native code may still call back.
-                    GC.KeepAlive(CallFunc);
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged, and the caller gets no sign of the
-                    // failure.
-                    Log.SaveLogByElec(ex.Message);
-                }
+                AclasExecTask(dataType, fileName, procType, deviceInfo);
             }
         }
 
@@ -254,12 +238,18 @@
             try
             {
                 uint Datatype = (uint)dataType;
+                // The delegate is held in a local variable so that one instance is both passed
+                // to native code and kept alive afterward.
                 TASSDKOnProgressEvent CallFunc = OnProgressEvent;
                 AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, procType, Datatype, fileName, CallFunc, null));
+                // Keeps the delegate reachable until WaitForTask has returned, so the
+                // collector cannot reclaim it while native code may still call back.
                 GC.KeepAlive(CallFunc);
             }
             catch (Exception ex)
             {
+                // Only the exception message is logged, and the caller gets no sign of the
+                // failure.
                 Log.SaveLogByElec(ex.Message);
             }
         }
